The journal purge window opens with every account checked, and erasing is permanent. Someone who wants to purge one account out of many has to uncheck all the others by hand, and nothing says how many are still checked. The Purge button also stays active with no account checked, so pressing it does nothing useful.

Let the user check or clear all accounts in one action when there are several, show how many of the listed accounts are checked, and allow purging only while at least one is. The window should still open with everything checked.

The window builds one CheckBox per account, each with IsChecked set to true and the account id in Tag, and puts them in a StackPanel. The Purge button's state is then set once, from accounts.Count > 0. That expression asks whether there is anything to list, not whether anything is chosen, and nothing evaluates it again after the user starts clicking. The cause of the problem is simply that the button is tied to the list and not to the selection.

Take three accounts. Today the window opens with three checks and an active button. Clear all three and accounts.Count is still 3, so the button stays active, and by the header comment the window then passes an empty set of ids to the host and closes. To a user that looks much like a purge that worked. With the new lines, clearing all three gives picked = 0, so purge.IsEnabled becomes false and the text reads "Cochés : 0/3". Clearing only one gives picked = 2, an active button, "Cochés : 2/3" and the overall box in its indeterminate state.

I want one place that derives everything from the boxes, so a local Refresh function counts those whose IsChecked is exactly true and sets the count text, the button and the overall box from that number. The alternative of keeping a running counter, adjusted on each change, would be a second copy of the state that could drift. I listen to IsCheckedChanged and not Click, because a box can also change from code or through an accessibility tool, and the count has to follow there too.

The overall box and the account boxes drive each other, which needs care. When Refresh sets all.IsChecked, that raises the handler that writes to every account box; when that handler writes to the boxes, each one raises Refresh. The syncing flag cuts both loops: Refresh does nothing while a bulk change is under way, and the bulk handler ignores values that Refresh itself has written. After a bulk change Refresh runs once, with the final state. The handler also ignores a null value, since a partial choice is something to display and not an instruction. Clicking the overall box from the partial state clears every account, because that is how the toggle leaves its indeterminate value. For a permanent deletion that is the safer direction, and a second click checks them all.

The small lists need a look. With no accounts, picked is 0, so the button is disabled just as it is now, and the hint about nothing to purge still explains why; the count is hidden because 0/0 says nothing. I test picked == 0 before comparing with boxes.Count, so an empty list leaves the overall box clear and not checked. With a single account the overall box would only duplicate the one below it, so it appears only from two accounts up. The overall box carries no Tag and stays out of the boxes list, so it can never be mistaken for an account id.

For the layout I use the free star column of the bottom grid, to the left of the Cancel and Purge row, which is empty at present. Writing the number into the Purge button itself was tempting, but it would change the button's label and width on each click, and anything that finds the button by its text would suffer. The constructor keeps its signature, so the two views that open this window with their host need no change. The two new French labels go through Lang.T like the others; whether they need entries in a translation table still has to be checked.

A test should open the window with three accounts and pin the start state: all checked, 3/3, button active. It should then clear one box and expect 2/3 with a null overall box, clear the rest and expect a disabled button, and check the overall box and expect all three back with the button active. Separate cases with one account and with none should pin that the overall box is hidden in both, and that the button is active in the first and disabled in the second.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose which trade journal accounts to erase. It lists the accounts the host
  * reports as purgeable, with every box checked, and passes the checked account ids to the host's
- * purge before closing.
+ * purge before closing. One more box checks or clears all accounts at once, a count shows how
+ * many are checked, and purging is possible only while at least one is.
  */
 using Avalonia.Controls;
+using Avalonia.Layout;
 using Avalonia.Media;
 using Welteno.Host;
 using Welteno.Protocol;
@@ -27,7 +29,15 @@
                 : Lang.T($"{host.AccountLabel(a)} (plus connecté)"),
             IsChecked = true, Tag = a
         }).ToList();
+        // Checks or clears every account at once. It is no account itself, so it has no Tag and
+        // stays out of boxes.
+        var all = new CheckBox
+        {
+            Name = "purge-all", Content = Lang.T("Tous les comptes"),
+            FontWeight = FontWeight.SemiBold, IsVisible = boxes.Count > 1
+        };
         var list = new StackPanel { Spacing = 4 };
+        list.Children.Add(all);
         foreach (var box in boxes) list.Children.Add(box);
         var purge = Ui.Btn(Lang.T("Purger"), Lang.T("Efface définitivement le journal des comptes cochés"),
             () =>
@@ -40,9 +50,36 @@
         purge.Name = "purge-confirm";
         purge.Background = Ui.Brush("#ef5350");
         purge.Foreground = Brushes.White;
-        // With no accounts the button is disabled, and the hint explains that nothing needs
-        // purging.
-        purge.IsEnabled = accounts.Count > 0;
+        var count = new TextBlock
+        {
+            Name = "purge-count", FontSize = 12, Foreground = Ui.Text,
+            VerticalAlignment = VerticalAlignment.Center, IsVisible = boxes.Count > 0
+        };
+        // True while the code itself changes boxes, so that the two handlers do not feed each
+        // other.
+        bool syncing = false;
+        // With no box checked the button is disabled. That covers an empty list too, where the
+        // hint explains that nothing needs purging.
+        void Refresh()
+        {
+            if (syncing) return;
+            int picked = boxes.Count(b => b.IsChecked == true);
+            count.Text = Lang.T("Cochés") + $" : {picked}/{boxes.Count}";
+            purge.IsEnabled = picked > 0;
+            syncing = true;
+            all.IsChecked = picked == 0 ? false : picked == boxes.Count ? true : (bool?)null;
+            syncing = false;
+        }
+        foreach (var box in boxes) box.IsCheckedChanged += (_, _) => Refresh();
+        all.IsCheckedChanged += (_, _) =>
+        {
+            if (syncing || all.IsChecked is not bool on) return;
+            syncing = true;
+            foreach (var box in boxes) box.IsChecked = on;
+            syncing = false;
+            Refresh();
+        };
+        Refresh();
         string hint = accounts.Count > 0
             ? Lang.T("Les trades et les ordres de ces comptes seront effacés définitivement de l'application. Exporter en CSV avant si tu veux les garder. Rien ne change chez Welteno.")
             : Lang.T("Rien à purger : les comptes du journal sont tous connectés.");
@@ -51,6 +88,7 @@
         var bar = new Grid { ColumnDefinitions = new("*,Auto") };
         var row = Ui.Row(Ui.Btn(Lang.T("Annuler"), null, Close), purge);
         Grid.SetColumn(row, 1);
+        bar.Children.Add(count);
         bar.Children.Add(row);
         Content = new StackPanel
         {
